When the carrier or order state lookup gets a bad or empty response, ErrMsg stays untouched, so nobody can tell why the list has no real entries. GETDeliveries and GETstatus should report in ErrMsg that nothing was fetched, and clear it after success.

Both live lookups go quiet when the service answers with nothing usable. GETDeliveries fills in carriers only in the branch for a response that has some; otherwise it falls through to returning the result, with no trace of what happened. GETstatus returns whatever CeneoStatus hands back. The class comment admits this: neither lookup sets ErrMsg, and a bad response shows up only as a short or empty list. A caller therefore sees the same message before and after a failed lookup.

ErrMsg is the natural place for the explanation, since it is already a member of the class. In GETDeliveries the response status is at hand through apihelp.LastStatusCode, so I include it in the text; that also separates a refused request from a 200 that carries no carriers. CeneoStatus is static and cannot reach ErrMsg. Changing its signature or making it throw could disturb other code that probably calls it directly, so I let GETstatus judge by the list it receives. The price is a message without a status code, which I accept.

Suppose ErrMsg is empty and the carrier request comes back with status 503 without an exception. Today ErrMsg is still empty afterwards; with the change it reads "Nie pobrano listy przewoźników (status odpowiedzi: 503)". If the state lookup yields an empty list, GETstatus today returns it silently, and afterwards it returns the same list with "Nie pobrano statusów zamówień" in ErrMsg.

A success has to clear the message, otherwise a retry that works would still carry the old failure. This also means an earlier text such as "OK" is wiped by a successful lookup. Exceptions still pass through, and ErrMsg then keeps its previous value. The returned lists do not change, and the class comment needs to match the new behaviour. Tests should pin down the message for a non-200 carrier response and for an empty state list, plus the clearing when a successful lookup follows a failed one.

@@ -3,9 +3,10 @@
  * through Shops.Ceneo with a JSON content type, and the remaining lookups return fixed or empty
  * lists. Both requests use Wejscie.Login and Wejscie.ConnStrEmo, so Wejscie must be filled first.
  * The state lookup sits in the static CeneoStatus, which takes the key and connection string as
- * arguments, and GETstatus only forwards Wejscie's values to it. Neither lookup catches exceptions
- * or sets ErrMsg, so request failures reach the caller, and a bad response shows up only as a
- * short or empty list.
+ * arguments, and GETstatus forwards Wejscie's values to it. Neither lookup catches exceptions, so
+ * request failures reach the caller. A bad or empty response gives a short or empty list, and
+ * GETDeliveries and GETstatus then describe it in ErrMsg, which they clear after a success;
+ * CeneoStatus itself has no access to ErrMsg.
  */
 using static ixraLio.Eksport.SendHelperREST;
 using bralaVik.Helpers.New;
@@ -71,7 +72,11 @@
                 // When carriers were found, a second placeholder with SKU "0" is appended at the
                 // end, so the list then holds two entries with Id 0.
                 result.Add(new ShopStatus { Id = 0, SKU = "0", Name = "Brak obsługi" });
+                ErrMsg = String.Empty;
             }
+            else
+                // The status tells a refused request from a 200 response without carriers.
+                ErrMsg = "Nie pobrano listy przewoźników (status odpowiedzi: " + apihelp.LastStatusCode + ")";
             return result;
         }
 
@@ -136,7 +141,10 @@
         public List<ShopStatus> GETstatus()
         {
             // Wejscie.Login is passed as the API key.
-            return CeneoStatus(Wejscie.Login, Wejscie.ConnStrEmo);
+            List<ShopStatus> result = CeneoStatus(Wejscie.Login, Wejscie.ConnStrEmo);
+            // An empty list means that the service gave no usable states.
+            ErrMsg = result.Count == 0 ? "Nie pobrano statusów zamówień" : String.Empty;
+            return result;
         }
 
         public List<ShopStatus> GETTags()
